The order of objects in a graphic layer decides what is painted over what, but that order can only be chosen when an object goes in. Once a drawing is loaded there is no direct way to raise or lower an object. Let callers move an object already in a layer to a given position, to the very top or to the very bottom, and ask for the position of an object they hold, named or not. An object that is not in the layer should be reported, not added. A position outside the layer should be refused with the layer left intact.

Draw goes through the layer in list order, so the last item ends up on top. That makes the list position the only stacking control there is. AddAt sets it at insertion through List.Insert, and GetObjectOrder reads it back for a named item, but nothing changes it for an item that is already there. What I need is a move operation on the layer itself.

A caller could probably get the effect today by taking the item out and calling AddAt again, but that is two steps with a trap between them. Take a layer holding A, B and C, with A to go on top. Once A is out, the list is B, C, and the valid insertion positions are 0 to 2. Passing 3, an easy slip for someone counting the original three items, makes List.Insert throw when A has already gone, and the drawing has silently lost an object. Doing both steps inside the layer lets me check the position first.

The new MoveObject takes the object and the index it should have afterwards. With A, B, C, moving A to 2 removes it from 0 and inserts it at 2, giving B, C, A. Moving C to 0 gives C, A, B. In both directions the index is the final position, so callers need no adjustment for the gap left by the removal. Asking for 3 in that layer throws ArgumentOutOfRangeException and the list stays A, B, C, because the check comes before anything is taken out.

I considered taking a name, as the existing GetObjectOrder does. However, the display panel looks objects up both by type and id and by name, and an object found the first way may have no useful name. Taking the object itself serves both lookups. It also avoids adding another place that depends on how names are matched. To support this I add a GetObjectOrder overload that accepts the object and returns its position, or -1 if it is absent, the same answer the name version gives. A caller can then place one object relative to another. A string argument still binds to the existing method; only a bare null literal would become ambiguous, and nobody has a sensible reason to pass that.

The two common requests get their own methods. BringToFront moves to List.Count - 1 and SendToBack moves to 0. I name them after what the user sees, since the highest index being the front is easy to get backwards. On an empty layer BringToFront computes -1, but MoveObject looks for the object before it checks the index, so the result is false and not an exception. The same order of checks means an absent object always gives false, whatever index comes with it.

The overload relies on IndexOf, which compares through Equals. I expect vector objects to use plain reference equality, but that still has to be checked. To be safe, MoveObject reinserts the item it finds at the old position and not the argument, so a move can never swap one instance for an equal one. If the same object sits in the layer twice, the first occurrence is the one that moves.

Draw itself needs no new logic, because it reads the list by index each time it runs; a move shows up at the next repaint. I leave triggering that repaint to the caller, since the layer has no part in deciding when it is drawn. The comment in Draw should mention the new way of changing position, and the header should say that items can be moved and that a lookup by the item itself exists.

Tests should pin the order after moving A to 2 and C to 0 in a three-item layer, and the results of front and back. They should also cover a move to the current position, which leaves the order alone, and a foreign object, which returns false and leaves the count unchanged. The most important case is an index of -1 or 3 for a present object: it must throw, and all three items must still be there in their old order.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of vector objects as one layer, together with a zoom range and a layer id
  * that default to 1, 1 and -1. Items enter through the constructors, Add or AddAt, and Draw asks
- * each item to draw itself in list order. Lookups scan the list from the start and return the
- * first match, either by type and id or by name.
+ * each item to draw itself in list order. An item already in the layer can be moved within that
+ * order. Lookups scan the list from the start and return the first match, by type and id, by name
+ * or by the item itself.
  */
 using System;
 using System.Collections;
@@ -112,7 +113,8 @@
         public void Draw(IDrawingEngine paramDrawingEngine)
 		{				
 			// Items draw in list order, so an item added later, or inserted at a higher index by
-			// AddAt, is painted over the earlier ones.
+			// AddAt or MoveObject, is painted over the earlier ones. The last item is the front
+			// and the first item is the back.
 			for ( int counter = 0; counter < List.Count; counter++ )
             {
 				( (LVVectorObject)List[ counter ] ).Draw( paramDrawingEngine );			
@@ -135,6 +137,42 @@
         public void AddAt(RaltaLia.Drawing.LVVectorObject o, int index)
         {
             List.Insert(index, o);
+        }
+
+        /// <summary>
+        /// Moves a vector of this layer so that it ends up at the given zero-based index.
+        /// Returns false when the vector is not in this layer.
+        /// </summary>
+        public bool MoveObject(RaltaLia.Drawing.LVVectorObject o, int index)
+        {
+            int lOrder = GetObjectOrder(o);
+            if (lOrder < 0)
+            {
+                return false;
+            }
+
+            // Checked before the removal, so a bad index cannot drop the item from the layer.
+            if (index < 0 || index >= List.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            object lItem = List[lOrder];
+            List.RemoveAt(lOrder);
+            List.Insert(index, lItem);
+            return true;
+        }
+
+        // Draws the vector after, and so on top of, all others in this layer.
+        public bool BringToFront(RaltaLia.Drawing.LVVectorObject o)
+        {
+            return MoveObject(o, List.Count - 1);
+        }
+
+        // Draws the vector before, and so underneath, all others in this layer.
+        public bool SendToBack(RaltaLia.Drawing.LVVectorObject o)
+        {
+            return MoveObject(o, 0);
         }
 
         public LVVectorObject GetObject(System.Type aType, int aId)
@@ -169,6 +207,12 @@
             return null;
         }
 
+        public int GetObjectOrder(RaltaLia.Drawing.LVVectorObject o)
+        {
+            // Zero-based list position of the item itself, or -1 when it is not in this layer.
+            return List.IndexOf(o);
+        }
+
         public int GetObjectOrder(string aName)
         {
             // Uses the same match as GetObject(string) but returns the zero-based list position,
